The null-result rule in the location lookup step is spelled out more often than it needs to be, both when the step runs and when it declares its output variable. Simplify both so the rule is easy to read, with no change in behaviour.

After storing the service result, Run tests data[methodVariableName] against null twice, once paired with MethodCanReturnNull and once with its negation. The first test only returns, yet the only thing left in the try body is the second test, which cannot hold when MethodCanReturnNull is true. The early return therefore decides nothing. GetAddedData has a similar excess: it builds a List, fills it with exactly one DataDefinition from one of two near-identical branches, and converts it to an array.

I keep only the condition that leads to an error in Run, and in GetAddedData I choose the definition with a conditional expression and return it in a one-element array. Passing MethodCanReturnNull directly as the fourth constructor argument would be shorter still, but it assumes that the three-argument constructor means the same as a trailing false. That is probably so, but it would have to be checked in DataDefinition, so I keep both constructor calls as they are. I also keep testing the value read back from data instead of a local copy of the service result, so the check still looks at what later steps would read.

Take a null result with MethodCanReturnNull true: today the first condition matches and Run returns; afterwards the single condition is false and Run reaches its end, again without an error. With a null result and the flag false, both versions create the "Null return is not allowed" exception. A non-null Location passes through either way. The assignment still comes before the check, so the comment about that order stays true once it speaks of one check.

Tests should pin down those three outcomes, including that the variable is assigned even when the null is rejected. For GetAddedData they should confirm exactly one definition under ResultVariableName for each flag value, with the trailing true used only when null is allowed.

@@ -272,16 +272,11 @@
                 ResourceService Service = new ResourceService();
                 string methodVariableName = this.ResultVariableName;
 
-                // The result is stored before the null checks, so the assignment is made whether
+                // The result is stored before the null check, so the assignment is made whether
                 // or not the step then throws.
                 data[methodVariableName] = Service.GetLocationForAsset(Asset, notificationServerName, st, bUseHTTPS);
 
-                // Example: the service gives back null and MethodCanReturnNull is true, so Run
-                // returns with no error.
-                if (data[methodVariableName] == null && MethodCanReturnNull)
-                {
-                    return;
-                }
+                // A null result is an error only when MethodCanReturnNull is false.
                 if (data[methodVariableName] == null && !MethodCanReturnNull)
                 {
                     // Logged as an error only when error logging is enabled. The outer catch then
@@ -308,19 +303,13 @@
 
         public DataDefinition[] GetAddedData()
         {
-            List<DataDefinition> addedData = new List<DataDefinition>();
             // Both branches declare the result as a single Location with false as the third
             // argument. Only the null-allowed branch adds a trailing true.
-            if (MethodCanReturnNull)
-            {
-                addedData.Add(new DataDefinition(this.ResultVariableName, typeof(ElroLia.Location), false, true));
-            }
-            else
-            {
-                addedData.Add(new DataDefinition(this.ResultVariableName, typeof(ElroLia.Location), false));
-            }
-
-            return addedData.ToArray();
+            DataDefinition result = MethodCanReturnNull
+                ? new DataDefinition(this.ResultVariableName, typeof(ElroLia.Location), false, true)
+                : new DataDefinition(this.ResultVariableName, typeof(ElroLia.Location), false);
+
+            return new DataDefinition[] { result };
         }
 
         #endregion
